Dodge is the only main stat that never reaches the unit's info text. Hp, defence and power supply each get a line with their total and a bracket of base and bonus, but dodge is summed and capped in Apply and then never shown. Players cannot see how much dodge a unit has or where it comes from. The info text should gain a dodge line in the same style as the others, and there should be a separate dodge text like the existing hp, defence and power supply ones. Both should show the same capped value the unit actually gets.

Apply builds the unit's dodge as dodgeBase + dodgeAdd + dodgeSelf and caps it at 80. The 80 sits inline in a comparison and an assignment. ToInfoText adds lines for hp, defence and power supply, each shown only when its total is positive, and there are ToHpText, ToDefenceText and ToPowerSupplyText for single-stat display. Dodge has none of this, so a unit with plenty of dodge shows nothing about it. There is also no dodge counterpart to hpChar, defenceChar and powerSupplyChar, which is why the existing display pattern has nothing to read for the bonus part.

I treat dodge like power supply, since neither has a percent bonus. A new dodgeChar field is set to dodgeAdd in Apply, next to powerSupplyChar = powerSupplyAdd. That keeps to the header's rule that the Char fields are computed only in Apply, so the dodge display depends on Apply having run, the same as the other lines. I could read dodgeAdd directly in the text methods. But then dodge would behave differently from the other stats and show bonuses before Apply, which the header says is not the case.

The cap needs one home, because both the unit and the display must agree on it. I move the 80 into a private constant, DodgeMax, and add a small DodgeTotal helper that sums dodgeBase + dodgeChar + dodgeSelf in the same order as today and clamps to DodgeMax. Apply assigns u.dodge from that helper. The result is the same as today for every input: dodgeChar equals dodgeAdd at that point, the float addition order is unchanged, and the clamp condition is still a strict greater-than. If dodgeBase is 50, dodgeAdd is 40 and dodgeSelf is 10, u.dodge is 80 both now and afterwards. If the values are 20, 5 and 10, it is 35 both ways. The existing comment about the cap covering all three sources stays true and stays next to the assignment.

For the bracket, the current BaseChar takes ints, and dodge is a float percentage. The summary on dodgeAdd says its maximum is 80%. I add a float overload with the same three cases and the same green colouring, with a % sign after each part. Existing calls pass int fields, so overload resolution still picks the int version and their text does not change. For the 20/5/10 example, the new text is the total 35% followed by a bracket with +20% in plain text and the +5% bonus in green. The wording around it comes from Const.AttributeText.

The total printed is DodgeTotal, which is capped, rather than the raw sum. With 50/40/10 the line reads 80%, matching what the unit gets, while the bracket still lists +50% and +40% so players can see where it comes from. Showing 100% would contradict the actual stat.

ToDodgeText follows the other three single-stat methods and passes "Dodge" as the attribute key to Const.AttributeText. That key probably has a localization entry, since CharType.Dodge already exists, but it still has to be checked in the localization data. In ToInfoText the dodge line goes after power supply and is guarded by DodgeTotal() > 0, matching the "shown only when its total is positive" comment, and it reuses ToDodgeText so the two cannot drift apart.

Clear resets dodgeSelf, dodgeBase and dodgeAdd but, like the other Char fields, leaves dodgeChar alone. I keep that as is, since Clear's own comment says the Char results are not touched there. Negative parts are left out of the bracket, just as BaseChar already does for ints. Float formatting uses the default conversion, so 12.5 prints as 12.5.

A test should check that u.dodge is unchanged for sums below, at and above 80. It should also check that ToDodgeText after Apply shows the capped total with the right bracket for the base-only, char-only and both cases. Finally, a unit with zero dodge should get no dodge line in ToInfoText, and the hp, defence and power supply lines should come out exactly as before.

@@ -25,6 +25,10 @@
 
     public float dodgeSelf;
     public float dodgeBase;
+    public float dodgeChar;
+
+    /// <summary>Upper limit of the summed dodge from all sources</summary>
+    const float DodgeMax = 80f;
 
     /// <summary>额外附加：附加可以到万</summary>
     public int hpAdd;
@@ -119,15 +123,15 @@
         this.defenceChar = (int)((defenceBase + defenceSelf) * (defenceAddPercent / 100f) + defenceAdd);
         // Power supply takes only the flat bonus; no percent applies to it.
         this.powerSupplyChar = powerSupplyAdd;
+        // Dodge likewise takes only the flat bonus.
+        this.dodgeChar = dodgeAdd;
 
         u.hp = hpChar + hpBase + hpSelf;
         u.defence = defenceBase + defenceChar + defenceSelf;
         u.powerSupply = powerSupplyBase + powerSupplyChar + powerSupplySelf;
 
-        u.dodge = dodgeBase + dodgeAdd + dodgeSelf;
         // The cap applies to the summed dodge from all three sources, not only to the added part.
-        if (u.dodge > 80)
-            u.dodge = 80;
+        u.dodge = DodgeTotal();
 
         this.resistanceListInfo.Apply(u.resistanceList);
 
@@ -146,6 +150,29 @@
         if (c > 0)
             return string.Format("<color=#00ff00ff>(+{0})</color>", c);
         return string.Empty;
+    }
+    /// <summary>
+    /// The same bracket for percent stats such as dodge; each shown part carries a % sign.
+    /// </summary>
+    string BaseChar(float b, float c)
+    {
+        if (b > 0 && c > 0)
+            return string.Format("<color=#00ff00ff>(</color>+{0}%<color=#00ff00ff>+{1}%)</color>", b, c);
+        if (b > 0)
+            return string.Format("(+{0}%)", b);
+        if (c > 0)
+            return string.Format("<color=#00ff00ff>(+{0}%)</color>", c);
+        return string.Empty;
+    }
+    /// <summary>
+    /// Dodge summed from Base, Char and Self and capped at DodgeMax, the value Apply gives the unit.
+    /// </summary>
+    float DodgeTotal()
+    {
+        float total = dodgeBase + dodgeChar + dodgeSelf;
+        if (total > DodgeMax)
+            total = DodgeMax;
+        return total;
     }
     public void ToInfoText(PartInfoText pi)
     {
@@ -164,6 +191,9 @@
         if (this.powerSupplyBase + this.powerSupplyChar + this.powerSupplySelf > 0)
             pi.Add(Const.AttributeText("PowerSupply", (powerSupplyBase + powerSupplyChar + powerSupplySelf) + BaseChar(powerSupplyBase, powerSupplyChar)), string.Empty);
 
+        if (this.DodgeTotal() > 0)
+            pi.Add(ToDodgeText(), string.Empty);
+
     }
     public string ToHpText()
     {
@@ -177,6 +207,10 @@
     {
         return Const.AttributeText("PowerSupply", (powerSupplyBase + powerSupplyChar + powerSupplySelf) + BaseChar(powerSupplyBase, powerSupplyChar));
     }
+    public string ToDodgeText()
+    {
+        return Const.AttributeText("Dodge", DodgeTotal() + "%" + BaseChar(dodgeBase, dodgeChar));
+    }
 
 
 }
